A charting reply gives its rows as bare lists whose meaning depends only on the order of the field names. Anyone who wants one field must find its position and guard against short rows, and the conversion to the shared response always hands over every column in the service's order. Callers should be able to look up a field by name, read its values down the rows, and convert a reply to just the fields they choose, in their order. Fields the reply lacks should be left out, and error details must survive. The existing conversion must behave exactly as now.

The reply is held as two parallel structures. `FieldNames` is a list of strings, and `Values` is a sequence of `List<object>` in which each cell is known only by its position. Nothing on the type joins the two, and the summaries do not even say that they line up. A reader has to infer that the third name describes the third cell of each row.

That leaves the joining to whoever consumes the data. To get closing prices, a consumer has to search `FieldNames`, hold on to the index, walk `Values`, and remember that a row might be shorter than the header. Each of those steps is easy to get slightly wrong, and a wrong index gives no error, because every cell is an `object`. The result is a believable number from the wrong column.

The conversion has the same gap. `ConvertToTimeSalesServiceResponse` assigns `chartingResponse.FieldNames` and `chartingResponse.Values` straight across, so the shared response always has every column in the order the service sent. A caller that needs two columns in a fixed order has no way to ask for them. The charting wrapper parses the raw string into this type and then calls the one-argument conversion, so that is the natural place to offer a narrower result.

I want the lookup to live on this class, because it is the one that owns both halves of the table. The alternative is to put it on the shared response type, but that type is probably filled from other sources too, and changing it would reach further than this need. Turning each row into a dictionary is another option. I reject it because it would change the shape of `Values`, lose column order, and collapse repeated names.

So there are three small steps, the last two each built on the first. `IndexOfField` turns a name into a position, or -1. `GetColumn` uses it to read one field down the rows. `SelectFields` uses it to build a new reply with only the chosen columns, and a second form of `ConvertToTimeSalesServiceResponse` takes the field names, selects, and then delegates to the existing form. The one-argument conversion keeps its body, so the wrapper's call still gets the same field names and rows by reference.

Take a reply with fields `DATETIME`, `OPEN`, `CLOSE` and one row holding `"09:30"`, 10.0 and 10.5. Today the converted response has those three names and that three-cell row, whatever the caller needs. With the new form and a request for `close` then `DATETIME`, the positions are 2 and 0, so the names become `CLOSE`, `DATETIME` and the row becomes 10.5, `"09:30"`. `GetColumn("OPEN")` on the same reply gives a list holding just 10.0.

Name matching ignores case, and the first match wins. The selected reply keeps the spelling that the service used, not the one the caller typed, so `FieldNames` still reports what came back. If a reply ever held two names differing only by case, the second could not be reached by name. I accept that and state the rule in the comment on the lookup. Asking for the same field twice simply yields it twice.

A requested field that the reply lacks needs a deliberate rule. Throwing looks strict, but a failure reply may well carry no fields at all, and an exception there would bury the very error code and description the caller needs. Filling a column with nulls would claim that the service sent something it did not. Leaving the field out keeps names and cells aligned, and the caller can compare the returned `FieldNames` with the request. For the reply above, asking for `VOLUME` and `OPEN` gives one name, `OPEN`, and the row 10.0. If nothing matches, the names are empty and each row is an empty list, so the row count still holds.

Uneven rows get one shared rule in a private helper, `ValueAt`: a null row, or a position past its end, reads as null. If a second row in the example holds only `"09:31"` and 10.2, its `CLOSE` cell comes out as null and the row stays in place. Dropping such rows would shift a column against its timestamps, which is worse than a visible gap. The full conversion still passes rows through untouched, short ones included.

Selection builds its lists at once instead of returning a deferred query. `Values` is typed as a sequence, and its own comment expects callers to reverse or count it, so repeated enumeration is likely and should not redo the projection each time. It also means the selected rows are new lists, and reordering cells in them cannot disturb the source reply. The cell objects themselves are shared, which is harmless for the numbers and strings I expect here.

The class is marked `MemberSerialization.OptIn`, so the new public members, none of which carries a `JsonProperty`, do not touch the JSON that is read or written. The code needs `System` for `StringComparison` and `System.Linq` for the projections. I also want the summaries on `FieldNames` and `Values` to spell out the positional contract, since all of the new behaviour rests on it, and the class summary to say that the reply can be read by field name.

Tests should pin the reordered selection with its exact names and cells, a lookup in different case, a missing field, and a short row giving null without losing its place. One more should convert a failure reply with no fields using a field list, and check that the error code, description and key come through with empty names and rows. A last one should confirm that the one-argument conversion still returns the same list instances when the reply holds fields and data.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
     /// <summary>
-    /// Wraps a TimeSalesResponse which could either be a success or a failure
+    /// Wraps a TimeSalesResponse which could either be a success or a failure.
+    /// The rows can be read by position, or by field name through GetColumn and SelectFields.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TimeSalesChartingResponse
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the columns that will be returned in Values
+        /// Gets or sets the columns that will be returned in Values. The position of a name in
+        /// this list is the position of its value in each row.
         /// </summary>
         /// <value>
         /// The list of columns.
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the values of the specified columns
+        /// Gets or sets the values of the specified columns, one list per row, in the order of
+        /// FieldNames
         /// </summary>
         /// <value>
         /// The values.
@@ -95,6 +100,58 @@
             // without a null check.
             get { return _values ?? new List<List<object>>(); }
             internal set {  _values = value; }
+        }
+
+        /// <summary>
+        /// Finds the position of a field in FieldNames, and so of its value in each row. Case is
+        /// ignored and the first match wins.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 when the reply does not carry the field.</returns>
+        public int IndexOfField(string fieldName)
+        {
+            return FieldNames.FindIndex(
+                name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads one field down all rows, in row order. Rows too short to hold it give null.
+        /// </summary>
+        /// <returns>One value per row, or an empty list when the reply does not carry the field.</returns>
+        public List<object> GetColumn(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            return index < 0
+                ? new List<object>()
+                : Values.Select(row => ValueAt(row, index)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a reply that holds only the given fields, in the given order. Fields that this
+        /// reply does not carry are left out, so FieldNames of the result tells what was found.
+        /// </summary>
+        public TimeSalesChartingResponse SelectFields(IEnumerable<string> fieldNames)
+        {
+            List<int> positions = fieldNames
+                .Select(name => IndexOfField(name))
+                .Where(position => position >= 0)
+                .ToList();
+
+            return new TimeSalesChartingResponse()
+            {
+                ErrorCode = ErrorCode,
+                ErrorDescription = ErrorDescription,
+                Key = Key,
+                FieldNames = positions.Select(position => FieldNames[position]).ToList(),
+                Values = Values
+                    .Select(row => positions.Select(position => ValueAt(row, position)).ToList())
+                    .ToList()
+            };
+        }
+
+        // A missing row or cell reads as null, so rows keep their place in the result.
+        private static object ValueAt(List<object> row, int position)
+        {
+            return row != null && position < row.Count ? row[position] : null;
         }
 
         /// <summary>
@@ -113,5 +170,15 @@
                 Values = chartingResponse.Values
             };
         }
+
+        /// <summary>
+        /// Converts the parsed charting reply as above, but with only the given fields, in the
+        /// given order. The field names and rows are new lists; see SelectFields.
+        /// </summary>
+        public static TimeSalesServiceResponse ConvertToTimeSalesServiceResponse(
+            TimeSalesChartingResponse chartingResponse, IEnumerable<string> fieldNames)
+        {
+            return ConvertToTimeSalesServiceResponse(chartingResponse.SelectFields(fieldNames));
+        }
     }
 }
